A running file copy says nothing about how far it has got: callers learn only whether it succeeded once it ends. With large media files on slow USB drives, that looks like a hang. Let the owner of a copy read its progress as a whole percentage at any time, including from another thread. A full reading must mean success, and a canceled or refused copy must read zero. Copy results stay unchanged.

CopyFile gives back a single bool when everything is over. Inside the copy loop, byteRead is increased for every block that is read, so the figure needed for progress already exists, but it is a local that never leaves the method. Anything that wants to show how a long export is going has only ExecuteCount on this object, and that counts attempts, not bytes.

I prefer a read-only property over a callback or an event. The export jobs construct this class with four arguments and then call CopyFile, so a property leaves those calls as they are. A callback would also run a subscriber's code between blocks, where a slow or throwing handler would disturb the copy. The likely reader is a different thread from the one copying, so the backing field is a volatile int: the reader sees fresh values and needs no lock. A percentage is enough for display and avoids publishing two longs that could be read out of step.

The value has to be right on every way out of CopyFile, not only in the loop. It goes to 0 on entry, so a retry on the same instance does not begin with a stale number. It becomes 100 when the result is true, which includes the case where overwrite is off and the destination already matches, since that file is done as far as the caller is concerned. It returns to 0 when the result is false. An exception that leaves CopyFile skips that last assignment, so the last value reached stays until the next call; I accept this and say so in the comment. Folding the two return paths into one expression keeps the order: the match check runs only when overwrite is off, and _copy_file runs only when that check does not succeed.

Within the loop I cap the value at 99. The last block can be written and the job still be found canceled right afterwards, so showing 100 there would promise a success that may not come. Take a source of 2621440 bytes read 1048576 bytes at a time. Today byteRead goes through 1048576, 2097152 and 2621440 and nobody outside sees it. With the change the property gives 40, then 80, then 99, and 100 once CopyFile has its true result. If the job is canceled after the second block, it shows 80 briefly and then 0. An empty source never enters the loop body and goes straight from 0 to 100. The divisor is kept at 1 or more, so a length reported as zero cannot raise a division error.

Tests should pin down 0 before the first call, 100 after a normal copy and after a skipped one, and 0 after a cancel. A test with a source of several blocks, polled from a second thread, should see values that never fall during a successful first copy and never reach 100 before the copy has succeeded. The bool results and ExecuteCount should be asserted alongside, because the retry check in the USB export job depends on that count.

@@ -22,6 +22,8 @@
         private bool _overwrite;
         private ExportBaseJob _job;
         private int _copyCount;
+        // Written by the copying thread and read by whoever shows the progress.
+        private volatile int _progressPercent;
 
         public void Dispose()
         {
@@ -87,18 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Progress of the current or last CopyFile call, from 0 to 100. It is 100 only after
+        /// CopyFile has succeeded, and 0 after it has returned false. If CopyFile throws, the last
+        /// value reached is kept until the next call.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get { return _progressPercent; }
+        }
+
         public bool CopyFile()
         {
+            _progressPercent = 0;
+
             // When overwrite is off and the destination matches, true is returned without copying
             // and without counting an attempt.
-            if (!IsOverwrite)
-            {
-                if (_is_same_file())
-                {
-                    return true;
-                }
-            }
-            return _copy_file();
+            bool ret = (!IsOverwrite && _is_same_file()) || _copy_file();
+
+            _progressPercent = ret ? 100 : 0;
+            return ret;
         }
 
         private bool _is_same_file()
@@ -156,6 +166,10 @@
 
                             fsd.Write(buffer, 0, _readlength);
 
+                            // Stay below 100 here: the copy can still be canceled after the last
+                            // chunk.
+                            _progressPercent = (int)Math.Min(99L, byteRead * 100 / Math.Max(1L, totallength));
+
                             // Cancel is checked only after a chunk has been written, so up to 1
                             // MiB more is copied after the job is canceled.
                             if (IsCanceled)
